Job settings that parse but make no sense are passed to the worker unchanged. A Port of 0 or 70000, a TriggerInterval of 0 or below, or a negative OfflineCheckInterval all reach the job as given. An Action written as a bare number that names no action, such as "42", becomes an undefined action. An action name in different capitalisation is silently replaced by ViewCacheUpdate. These settings should fall back to the same defaults as missing keys, and action names should match regardless of case. That way one mistyped value cannot give a job an unusable port, interval or action.

Every job value comes from appSettings through GetSetting and GetIntSetting inside ReadVCLConfig. GetIntSetting accepts anything that int.TryParse accepts. A key that is missing or not numeric falls back to the default. Any other integer is returned as it is, whatever its sign or size.

So Port "0" gives a job with Port 0, and Port "70000" gives Port 70000. Neither is a usable TCP port, and both end up in the URL the worker builds from Protocol, Url, Port and Path.

The intervals have the same gap. TriggerInterval "0" gives TriggerInterval 0. The only later check is OfflineCheckInterval >= TriggerInterval. With the default OfflineCheckInterval of int.MaxValue that check is true, so the offline interval is replaced by int.MaxValue, but the zero trigger interval stays. OfflineCheckInterval "-1" with the default TriggerInterval of 1800 is also kept, because -1 is shorter than 1800. The comparison was meant to switch off an offline check that would never fire before the next trigger. It was not meant to let a zero or negative period through. How the worker schedules from these numbers still has to be checked. It most probably either spins or throws on a non-positive period.

The Action setting has two separate flaws. Enum.TryParse succeeds for any integer text, so "42" sets actionIsParsed to true. The job then carries (VCLAction)42, a value with no member behind it. The call is also case-sensitive. An administrator who writes a member name in other capitalisation gets no error, and the job quietly runs ViewCacheUpdate instead of the action that was named. Only the exact spelling works.

I want one rule for all of this: a value outside what the setting can mean behaves like a missing key. That gives the default the code already uses, so the existing fallbacks stay the single source of truth. Throwing from the constructor would take down the whole service over one bad job, which is worse than today. Dropping the job would shift the Index-to-position match that the constructor comment says the worker's timer lists rely on. Clamping a port of 70000 to 65535 would invent a value nobody wrote.

For the numbers, GetIntSetting gets two optional trailing parameters, minvalue and maxvalue. They default to int.MinValue and int.MaxValue, so every existing call keeps its current meaning. I am adding them at the end rather than in front of index because callers pass index positionally. The parsed value is returned only if it lies inside the bounds, and otherwise the default is returned. The old `int value = defaultvalue;` initialisation never mattered, because TryParse overwrites the variable either way, so a plain declaration is enough. I considered a separate port-validation helper, but the four settings differ only in their bounds, and one range-aware reader keeps the config block readable.

ReadVCLConfig then uses these bounds. Port accepts 1 to 65535 and falls back to 443. PushPort accepts 0 to 65535 and falls back to 0. Zero already means "not provided" there, so a negative push port now also means "use Url and Port" instead of producing a broken push URL. TriggerInterval needs at least 1 and falls back to m_triggerinterval. OfflineCheckInterval needs at least 1 and falls back to m_offlineCheckInterval, which is int.MaxValue, the value the field comment calls deactivated. A negative offline interval therefore switches the check off, which is the safest reading of a nonsensical value.

For Action, the inline TryParse and its two locals move into a small static helper next to GetIntSetting, matching how the other settings are read. It calls the ignoreCase overload of Enum.TryParse and also requires Enum.IsDefined on the result. Otherwise it returns the passed default, ViewCacheUpdate. A numeric string that names a real member, such as the member's own underlying value, still works as before. Comma-separated combinations fail IsDefined and fall back. That only matters if VCLAction is a flags enum, which it probably is not, since a job runs one action. The comment explaining the Action fallback moves from the removed locals to the Action line in the initializer.

Two worked examples. The settings TriggerInterval "0" and OfflineCheckInterval "600" currently give TriggerInterval 0. The check 600 >= 0 is true, so OfflineCheckInterval becomes int.MaxValue. The job runs with a zero trigger and no offline check. With the change, TriggerInterval falls back to 1800, and 600 >= 1800 is false, so 600 is kept. The result is the job the administrator most likely meant apart from the typo. Second example: Port "70000" and Action "42" currently give Port 70000 and an undefined action. With the change they give Port 443 and ViewCacheUpdate, exactly what an absent Port and Action give today.

The final interval comparison stays as it is. Its comment gains a sentence saying that both intervals are at least 1 by that point, because that explains why a non-positive offline interval can no longer slip under it. The file header says what the job settings mean, so it gets one sentence about the new fallback. What callers see otherwise stays the same. The constructor signature, TestStartupAndStop, the m_vclcfgs field that tests read through reflection, the number of jobs and their order are all unchanged. So is every valid configuration. Only values that were already meaningless now come out as the defaults.

A test should build the service and read m_vclcfgs via reflection, as the existing test does. It should check that a job whose Port is 0, whose TriggerInterval is negative and whose Action is "42" ends up with 443, 1800 and ViewCacheUpdate. A second job should use a valid lower-case member name and a PushPort of -1. It should show the named action and a PushPort of 0. The boundaries matter too. Port "1" and "65535" must be kept, and OfflineCheckInterval "1" with TriggerInterval "2" must stay 1. That proves the bounds are inclusive and that the later comparison still applies.

@@ -3,7 +3,8 @@
  * it is constructed. It runs those jobs on a ViewCacheLauncherWorker thread. OnStart passes the
  * list built by the constructor to the worker, and OnStop only raises the worker's stop flag.
  * Settings are grouped by a two-digit suffix, so each job reads keys such as Path, Url and Port
- * with the same suffix.
+ * with the same suffix. Numeric settings outside their valid range and action names that match
+ * no VCLAction member fall back to the same defaults as missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,26 @@
             }
         }
 
-        private static int GetIntSetting(string id, int defaultvalue = 0, int? index = null)
+        private static int GetIntSetting(string id, int defaultvalue = 0, int? index = null, int minvalue = int.MinValue, int maxvalue = int.MaxValue)
         {
-            // A missing key, or text that int.TryParse rejects such as "abc", falls back to
-            // defaultvalue.
+            // A missing key, text that int.TryParse rejects such as "abc", or a number outside
+            // minvalue..maxvalue falls back to defaultvalue. Example: with minvalue 1 and
+            // maxvalue 65535, "0" and "70000" both give defaultvalue, while "8443" is kept.
             var input = GetSetting(id, null, index);
-            int value = defaultvalue;
-            if (input != null && int.TryParse(input, out value))
+            int value;
+            if (input != null && int.TryParse(input, out value) && value >= minvalue && value <= maxvalue)
+                return value;
+            return defaultvalue;
+        }
+
+        private static VCLConfig.VCLAction GetActionSetting(string id, VCLConfig.VCLAction defaultvalue, int? index = null)
+        {
+            // Action names are matched regardless of case. Empty or unknown text, and numbers
+            // that name no VCLAction member such as "42", fall back to defaultvalue instead of
+            // producing an undefined action.
+            var input = GetSetting(id, "", index);
+            VCLConfig.VCLAction value;
+            if (Enum.TryParse(input, true, out value) && Enum.IsDefined(typeof(VCLConfig.VCLAction), value))
                 return value;
             return defaultvalue;
         }
@@ -91,31 +105,29 @@
             string configPath = GetSetting("Path", "", index);
             if (!String.IsNullOrEmpty(configPath))
             {
-                VCLConfig.VCLAction parsedAction;
-                // An empty or unknown Action text fails to parse, and the job then falls back to
-                // ViewCacheUpdate.
-                var actionIsParsed = Enum.TryParse(GetSetting("Action", "", index), out parsedAction);
-
                 cfg = new VCLConfig
                 {
                     Index = index.HasValue ? index.Value : 0,
                     Protocol = GetSetting("Protocol", "https", index),
                     Url = GetSetting("Url", "", index),
-                    Port = GetIntSetting("Port", 443, index),
+                    Port = GetIntSetting("Port", 443, index, 1, 65535),
                     Path = configPath,
                     Content = GetSetting("Content", "", index),
                     App = GetSetting("App", "", index),
-                    Action = (actionIsParsed) ? parsedAction : VCLConfig.VCLAction.ViewCacheUpdate,
+                    // An empty or unknown Action text, or a number that names no action, falls
+                    // back to ViewCacheUpdate.
+                    Action = GetActionSetting("Action", VCLConfig.VCLAction.ViewCacheUpdate, index),
                     Context = GetSetting("Context", "", index),
-                    TriggerInterval = GetIntSetting("TriggerInterval", m_triggerinterval, index),
-                    OfflineCheckInterval = GetIntSetting("OfflineCheckInterval", m_offlineCheckInterval, index),
+                    // Intervals below one fall back to their defaults instead of reaching the worker.
+                    TriggerInterval = GetIntSetting("TriggerInterval", m_triggerinterval, index, 1),
+                    OfflineCheckInterval = GetIntSetting("OfflineCheckInterval", m_offlineCheckInterval, index, 1),
                     Inactive = GetSetting("Inactive", "", index),
 
                     LogPath = GetSetting("LogPath", null, index),
 
                     PushProtocol = GetSetting("PushProtocol", "", index),
                     PushUrl = GetSetting("PushUrl", "", index),
-                    PushPort = GetIntSetting("PushPort", 0, index), //if no push port is provided then url and port are taken for the push url
+                    PushPort = GetIntSetting("PushPort", 0, index, 0, 65535), //if no valid push port is provided then url and port are taken for the push url
                     PushPath = GetSetting("PushPath", "", index),
 
 
@@ -124,7 +136,8 @@
                 // An offline-check interval that is not shorter than the trigger interval is
                 // replaced by int.MaxValue. Example: TriggerInterval 1800 with
                 // OfflineCheckInterval 3600 becomes int.MaxValue, while an OfflineCheckInterval of
-                // 600 is kept.
+                // 600 is kept. Both intervals are at least one here, so a zero or negative
+                // offline-check interval can no longer slip under this comparison.
                 if (cfg.OfflineCheckInterval >= cfg.TriggerInterval)
                     cfg.OfflineCheckInterval = int.MaxValue;
             }
